The settings object of the spell checker is marked as serializable, but it holds a reference to the control that owns it and takes that control along when it is serialized. A web control cannot be serialized, so saving the settings fails even though only the option values matter. Settings that have no owner also fail on reset: the options are cleared, then the designer notification throws.

Settings should serialize without their control, and an instance without an owner should reset its spell and dialog options cleanly. Settings that have an owner must keep notifying the designer exactly as today.

The class carries the Serializable attribute, which promises that a formatter can write an instance and read it back. The promise is broken by one private field, webSpellChecker, of type WebSpellChecker. It has no attribute of its own, so a formatter treats it as part of the state and follows it into the control.

That is where it goes wrong. WebSpellChecker is described as a control, and it almost certainly derives from the framework's control class, which is not marked as serializable. A binary formatter checks every type in the graph, including base types, so it gives up with a SerializationException as soon as it reaches the control. Every instance with a real owner is affected, whatever its options contain.

The comment on the field already says why this is needless: the control is used only to notify the designer after a reset. It is a link back to the surroundings of the object and not one of the settings. Nobody who stores settings wants the control, its children and its page to come along, even if that were possible.

The direct cure is to mark the field as NonSerialized. The formatter then skips it, and the rest of the instance is handled as before. The attribute lives in the System namespace, next to Serializable, so it needs nothing new from outside.

Marking the field has a consequence that I can't leave alone. A formatter does not run the constructor when it rebuilds an object, so a skipped reference field comes back as null. Today the field comment warns that a reset of an existing sub-object requires the owner to be set, and both reset methods dereference it without a check. If I only marked the field, a restored instance would trade a failure on saving for a failure on reset.

The way that failure happens makes it worse. In ResetSpellOptions the call to spellOptions.Reset() comes first and the notification second. With a null owner the values are already cleared when the NullReferenceException appears, so the caller sees an error for work that was in fact done. ResetDialogOptions has the same order and the same outcome. The constructor accepts a null owner too, so this weakness exists today even without serialization.

I therefore want a missing owner to be a normal state in which there is no designer to tell. Both resets should go through one small private method that takes the key, checks the owner, and calls UpdateDesigner only when there is one. Having the check in a single place means the two resets can't drift apart, and the reason for it is written down once.

I considered removing the Serializable attribute instead. That would make the class honest, but it takes away something that callers may count on, and it answers the wrong question, since the option values are the part worth saving. Custom serialization through ISerializable is also possible, but it would mean writing out by hand what the formatter already does, only to leave out one field. Rejecting a null owner in the constructor would not help either, because the constructor is not run on the way back in.

Take an instance built with a control and with some spell option changed. Under the present lines, a binary formatter follows webSpellChecker to the control and throws before a usable result exists. Under the new lines it skips that field, and the restored instance has webSpellChecker equal to null. The remaining state comes from the base class and the option objects. I still have to check that those are serializable themselves, because the attribute is not inherited and any gap there would need its own remedy.

Now take an instance whose owner is null and whose dialog options already exist. Today ResetDialogOptions clears the options and then throws a NullReferenceException at the UpdateDesigner call. With the new lines it clears the options, finds no owner and returns normally. With an owner present, the same call clears the options and then passes DialogOptionsId to UpdateDesigner, which is the argument it gets today.

I am deliberately leaving the keys alone. SpellOptionsId and DialogOptionsId are handed to the designer as they are now, and the order of reset first and notification second also stays. The names and signatures of the public reset methods do not move, so the property grid, which finds them by name, keeps working.

Stored data deserves a thought. An instance with a real owner probably never produced a complete stream, so there should be nothing old to read for that case. A stream from an instance with a null owner could exist, with an entry for the field. The newer formatters ignore entries they have no field for, so reading it should still work. The opposite direction, an older build reading a newer stream, may complain about the absent entry, but that matters only where versions are mixed.

The comments have to follow the behaviour. The one on the field would become false, since an owner is no longer required for a reset, and it should now explain why the reference is left out of the serialized state. The class, the constructor and the two resets should also say what an instance without an owner does, because a silent lack of notification is something a reader could otherwise take for a mistake.

A test should pin down four things. Settings with an owner survive a round trip through a formatter without an exception, and the changed options come back. Both resets on the restored instance finish and leave the options at their defaults. Both resets on an instance built with a null owner do the same. Finally, an instance with an owner still triggers one designer notification per reset of an existing sub-object, carrying the matching key, so that the tolerance for a missing owner does not swallow the normal case.

@@ -15,6 +15,11 @@
 	/// <summary>
     /// Contains the settings for the WebSpellChecker Control
 	/// </summary>
+	/// <remarks>
+	/// The settings are serialized without the control that owns them. An instance that has been
+	/// deserialized therefore has no owning control. Its options can still be reset, but there is
+	/// no designer to notify about it.
+	/// </remarks>
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]
 	[Serializable]
 	public class Settings : WebObjectBase
@@ -26,11 +31,24 @@
 		#endregion //Private Constants
 
         /// <summary>
-        /// The owning control, used only to notify the designer after a reset. The constructor does
-        /// not check it for null, so a reset of an existing sub-object requires it to be set.
-        /// </summary>
+        /// The owning control, used only to notify the designer after a reset.
+        /// </summary>
+        /// <remarks>
+        /// This is a link back to the control and not a setting. A web control cannot be serialized,
+        /// so the field is left out of the serialized state. It is null after deserialization, since
+        /// the constructor does not run then. Use NotifyDesigner instead of calling the control
+        /// directly.
+        /// </remarks>
+        [NonSerialized]
         private WebSpellChecker webSpellChecker;
 
+        /// <summary>
+        /// Creates the settings for a control.
+        /// </summary>
+        /// <param name="webSpellChecker">
+        /// The control whose designer is notified after a reset. When it is null, a reset still
+        /// clears the options and no designer is notified.
+        /// </param>
         internal Settings(WebSpellChecker webSpellChecker)
 		{
             this.webSpellChecker = webSpellChecker;
@@ -75,6 +93,10 @@
         /// Resets the WebSpellChecker-SpellOptions property to clear all pending changes.
         /// Used by the control designer.
         /// </summary>
+        /// <remarks>
+        /// The options are also reset when the settings have no owning control, for example after
+        /// deserialization. The designer notification is skipped in that case.
+        /// </remarks>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetSpellOptions()
         {
@@ -90,9 +112,9 @@
             }
 
             spellOptions.Reset();
-            // The designer is notified only after the values are reset, using the same key the
-            // sub-object is stored under.
-            this.webSpellChecker.UpdateDesigner( SpellOptionsId );
+            // The designer, if there is one, is notified only after the values are reset, using the
+            // same key the sub-object is stored under.
+            this.NotifyDesigner( SpellOptionsId );
         }
 
         /// <summary>
@@ -145,6 +167,10 @@
         /// Resets the WebSpellChecker-DialogOptions property to clear all pending changes.
         /// Used by the VS Designer.
         /// </summary>
+        /// <remarks>
+        /// The options are also reset when the settings have no owning control, for example after
+        /// deserialization. The designer notification is skipped in that case.
+        /// </remarks>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetDialogOptions()
         {
@@ -157,8 +183,9 @@
             }
 
             dialogOptions.Reset();
-            // Runs only after the values are reset, and only when a sub-object existed.
-            this.webSpellChecker.UpdateDesigner( DialogOptionsId );
+            // Runs only after the values are reset, and only when a sub-object existed. Does nothing
+            // when there is no owning control.
+            this.NotifyDesigner( DialogOptionsId );
 
         }
 
@@ -176,5 +203,25 @@
             DialogOptions dialogOptions =  this.GetSubObject( DialogOptionsId ) as DialogOptions;
             return ( null != dialogOptions ) && !dialogOptions.IsEmpty;
         }
+
+        /// <summary>
+        /// Tells the designer of the owning control that a sub-object has been reset.
+        /// </summary>
+        /// <remarks>
+        /// Settings without an owning control are valid: the reference is not serialized, so it is
+        /// missing after deserialization. Such settings are not shown in a designer, and there is
+        /// nothing to notify.
+        /// </remarks>
+        /// <param name="subObjectId">The key the sub-object is stored under</param>
+        private void NotifyDesigner( string subObjectId )
+        {
+            if ( this.webSpellChecker == null )
+            {
+                // The values are already reset at this point, so the reset itself is complete.
+                return;
+            }
+
+            this.webSpellChecker.UpdateDesigner( subObjectId );
+        }
 	}
 }
